On the setup screen, text that needs more rows than its area has simply stops, and nothing shows that some of it is missing. This affects the item help pane and the message area of the screen shown when no snapshot is loaded. In the message area a long load error can also use every row, so the collector message and the hint about what to do next never appear. Text that is cut short should visibly end in an ellipsis, and a long message should leave room for the messages after it. Text that already fits must look the same as today.

Two parts of the text screen draw wrapped prose into a fixed band of rows, and both handle overflow by ignoring it. The message area starts at row 4 and writes a line only while messageRow is below 23. The help pane starts at row 5 and breaks out of its loop once helpY reaches 23. Neither leaves a trace of what was dropped, so a sentence that ends at the last row by chance looks exactly like one that was cut in half.

The message area has a second fault. It walks through LoadError, _collectorReturnMessage and the no-snapshot hint in that order, and all three draw on the same 19 rows, 4 to 22. Whatever comes first takes as much as it wants. The hint comes last, so it is the first to vanish, although it matters most to somebody looking at an empty screen after a failed load. The application module builds this view with a null initial source, so the no-snapshot screen is probably a normal sight there and not a rare one.

Take a load error that wraps to 25 lines with no collector message and a hint that wraps to 2. Today rows 4 to 22 hold the first 19 error lines, the other 6 disappear and the hint is never written. With the new logic the error may use 23 - 4 - 2 = 17 rows, so it fills rows 4 to 20 and its seventeenth line ends in an ellipsis. The hint then takes rows 21 and 22 in full.

To get there, every message has to be wrapped before the first one is written, because the room for one depends on the length of those after it. Each message gets the rows left in the band minus the rows needed below it, and never less than one. The floor matters when the later messages are long themselves: without it, the load error could be given zero or negative rows. There are at most three messages, so the floor cannot push messageRow past 23, and the last message always has the end of the band as its limit.

This does favour later messages over earlier ones. An error of 10 lines, a collector message of 15 and a hint of 2 leave the error only 2 rows, where today it would show all 10. I accept that, since the shortened error now says that it is shortened and the other two are complete. An equal split of the rows would waste space whenever the hint is short. Putting the hint first would be simpler, but it would change the order on every screen, including those where everything fits.

The help pane has a single text, so there is nothing to share out and only the missing mark to fix. Help that wraps to 20 lines shows 18 of them today, in rows 5 to 22, and the last 2 are lost without notice. Afterwards the same 18 rows are used and the one on row 22 ends in an ellipsis. Help of exactly 18 lines is drawn as before and gets no mark, because nothing is missing.

Both places need the same cut, so I put it in one small static method that takes the wrapped lines, a row count and a width, and returns the lines to draw. It does no drawing, which leaves colours and columns with the callers. The mark must not widen the line. A last line of 20 characters in the 27-column pane becomes 21, while one of 27 keeps its first 26 characters and then takes the ellipsis. Trailing spaces go first, so the mark sits against the last word.

I considered handing the last line to RetroText.Ellipsis, which this screen already uses for single lines. It probably shortens only text that exceeds the given width, and a wrapped line by definition fits, so it would most likely add nothing here. The cut is between lines and not within one, so the mark has to be added explicitly.

Blank lines need some care. Help text may end with line breaks, and the wrapper may turn those into empty lines at the end. If only blank lines fall outside the area, no text is lost and a mark would mislead, so the method checks that something non-blank was dropped before it adds one. The row limit 23 is written out separately in both places today, so I give it one name that both use.

A test can pin the cutting method directly: fewer lines than rows, exactly as many, one more, only blank lines beyond the limit, and a last line of full width. For the message area it should check that a very long load error still leaves the whole hint on the screen, and that messages totalling 19 lines or fewer land on the same rows as today. The action box does not move: messageRow still cannot exceed 23, so the maximum with 25 still gives 25.

@@ -5,7 +5,7 @@
  * redrawn and run through the CRT filter only when it is marked dirty or the filter options
  * change. RenderFrame shrinks the whole screen uniformly when the control is smaller than its
  * natural size. PaintScreen draws the logo, header and footer around the grid that BuildTextScreen
- * fills.
+ * fills. Message and help text that runs out of rows on that grid ends in an ellipsis.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -221,7 +221,8 @@
     /// <summary>
     /// Without navigation, meaning no model is attached, it draws a placeholder screen. That screen
     /// shows the wrapped load error, collector message and hint, an action box that either offers
-    /// live discovery or shows one already scheduled, and the key legend.
+    /// live discovery or shows one already scheduled, and the key legend. A long message is cut
+    /// short, with an ellipsis, so that the messages after it still appear.
     /// </summary>
     BiosTextScreen BuildTextScreen()
     {
@@ -230,12 +231,20 @@
         {
             screen.Write(2, 2, Strings.RetroSetupForm_NoSetupSnapshotAvailable, _colors.Item, _colors.Panel);
             int messageRow = 4;
-            // OfType drops null messages. Each message wraps at 94 columns, and the text stops
-            // before row 23 however many lines remain.
-            foreach (string message in new[] { LoadError, _collectorReturnMessage, Strings.RetroSetupView_NoSnapshotHint }.OfType<string>())
-            {
-                foreach (string line in RetroText.Wrap(message, 94))
-                    if (messageRow < 23) screen.Write(2, messageRow++, line, _colors.Text, _colors.Panel);
+            // OfType drops null messages. Each message wraps at 94 columns. All of them are wrapped
+            // before the first is written, because the rows one may use depend on those after it.
+            string[][] messages = new[] { LoadError, _collectorReturnMessage, Strings.RetroSetupView_NoSnapshotHint }
+                .OfType<string>()
+                .Select(message => RetroText.Wrap(message, 94).ToArray())
+                .ToArray();
+            for (int i = 0; i < messages.Length; i++)
+            {
+                // A message leaves room for everything below it but always keeps one row. For
+                // example, a 25-line error above a 2-line hint gets 23 - 4 - 2 = 17 rows.
+                int rowsBelow = messages.Skip(i + 1).Sum(message => message.Length);
+                int rows = Math.Max(1, TextEndRow - messageRow - rowsBelow);
+                foreach (string line in FitWrappedLines(messages[i], rows, 94))
+                    screen.Write(2, messageRow++, line, _colors.Text, _colors.Panel);
             }
             // Keep the action rows below the paragraph.
             int actionRow = Math.Max(messageRow + 1, 25);
@@ -318,13 +327,11 @@
         if (entries.Count == 0) screen.Write(3, ListTop, Strings.RetroSetupForm_NoVisibleEntriesInThisForm, _colors.Item, _colors.Panel);
         screen.Write(70, 3, Strings.RetroSetupForm_ItemSpecificHelp, _colors.Item, _colors.Panel);
         int helpY = 5;
-        // Help text wraps at 27 columns and is cut off before row 23, leaving the area below the
-        // separator to the key legend.
-        foreach (string line in RetroText.Wrap(HelpText(_navigation.Selected), 27))
-        {
-            if (helpY >= 23) break;
+        // Help text wraps at 27 columns and is cut off before TextEndRow, leaving the area below
+        // the separator to the key legend. An ellipsis marks help that was cut.
+        string[] helpLines = RetroText.Wrap(HelpText(_navigation.Selected), 27).ToArray();
+        foreach (string line in FitWrappedLines(helpLines, TextEndRow - helpY, 27))
             screen.Write(70, helpY++, line, _colors.Item, _colors.Panel);
-        }
         int actionY = 26;
         screen.Write(70, actionY++, Strings.RetroSetupForm_SelectItem, _colors.Item, _colors.Panel);
         screen.Write(70, actionY++, Strings.RetroSetupForm_SelectScreen, _colors.Item, _colors.Panel);
@@ -369,4 +376,25 @@
     PendingChange Pending(SetupPresentationEntry row) => _changes.TryGet(row.Setting.Id, out var p) ? p : null;
     TextPendingChange TextPending(SetupPresentationEntry row) => _textChanges.TryGet(row.Setting.Id, out var p) ? p : null;
     OrderedListPendingChange OrderedListPending(SetupPresentationEntry row) => _orderedListChanges.TryGet(row.Setting.Id, out var p) ? p : null;
+
+    /// <summary>
+    /// The first row that neither the message area nor the help pane may write to.
+    /// </summary>
+    const int TextEndRow = 23;
+
+    /// <summary>
+    /// Returns the wrapped lines that fit in the given number of rows, which must be at least one.
+    /// When text is left out, the last returned line ends in an ellipsis and stays within the
+    /// width. For example, a full 27-column line keeps 26 characters before the ellipsis.
+    /// </summary>
+    static string[] FitWrappedLines(string[] lines, int rows, int width)
+    {
+        if (lines.Length <= rows) return lines;
+        string[] shown = lines[..rows];
+        // Dropping only blank lines loses no text, so it is not marked.
+        if (lines.Skip(rows).All(string.IsNullOrWhiteSpace)) return shown;
+        string last = shown[^1].TrimEnd();
+        shown[^1] = (last.Length < width ? last : last[..(width - 1)]) + "…";
+        return shown;
+    }
 }
